A staging build has no environment flag of its own, so it must pose as debug, QA or UAT, or else pass for production. Let a build declare itself as staging and be reported as non-production with the label "STAGING", without changing results for existing flags.

The environment check works from three nullable flags, Debug, QA and UAT. The first one that is true decides the label, and when none is true the method sets envString to null and returns true. Production is therefore the fallback, and there is no way to say "this is staging". A staging build either leaves every flag unset and is treated as production, or borrows UAT and carries a label that is wrong.

I want a fourth nullable flag, Staging, tested in the same HasValue-and-Value form as UAT. A free-text environment label would be more flexible, but the class already models each environment as its own flag with a fixed label, and free text would raise questions about empty values and about which setting wins. I put the new test last, after UAT, so that a build which already sets one of the existing flags keeps exactly the label it has. The flag is nullable like the others, and both null and false mean "not staging".

With Staging as the only flag a build would want to set, today's result is null and true, because nothing can be set. Under the new lines, Staging true with the other three unset gives "STAGING" and false. UAT true gives "UAT" and false before and after, even if Staging is also true. With nothing set, or with Staging explicitly false, the outcome remains null and true.

The comments that count the flags and describe the test order have to follow, since they would otherwise be wrong. Code that merely shows the label probably needs nothing, but anything that compares it against a fixed set of names should be checked before a build starts setting the flag. A test should pin down the staging-only case, the unset and false cases, and UAT winning over Staging. Because the flags are static and mutable, it should reset them between cases.

@@ -1,5 +1,5 @@
 /*
- * Holds app-wide values as public static fields. These are three nullable environment flags read
+ * Holds app-wide values as public static fields. These are four nullable environment flags read
  * by IsProductionEnv, string keys grouped into regions, and numeric and TimeSpan limits such as
  * the request timeout that RequestHandler copies in its constructor. DeepLinkKeys and
  * PageBindingKeys hold further string keys. None of the fields is const or readonly, so any code
@@ -18,9 +18,16 @@
 		public static bool? Debug;
 		public static bool? QA;
 		public static bool? UAT;
-		
-		/// <summary>
-		/// Tests Debug, then QA, then UAT, and the first flag that is true decides the label. With
+
+		/// <summary>
+		/// Marks a staging build. It is tested after the flags above, so it never changes the label
+		/// of a build that sets one of them to true.
+		/// </summary>
+		public static bool? Staging;
+		
+		/// <summary>
+		/// Tests Debug, then QA, then UAT, then Staging, and the first flag that is true decides
+		/// the label, which for Staging is "STAGING". With
 		/// QA and UAT both true, the result is "QA" and false. With no flag true, envString is null
 		/// and the method returns true, so production is the outcome whenever the flags were never
 		/// assigned.
@@ -42,6 +49,11 @@
             	envString = "UAT";
             	return false;
             }
+            else if (Staging.HasValue && Staging.Value)
+            {
+            	envString = "STAGING";
+            	return false;
+            }
             envString = null;
 			return true;
 		}
